A pirate sent to push an ink well always walks straight at the far side of the well, even when it stands between the well and the path. It then bumps into the wrong side and still counts as pushing. Touching a robot counts as pushing too, and a robot directly ahead can bring the pirate to a standstill.

The pirate should walk around the well and sidestep robots in its way. It should count as pushing only while touching the well from roughly the side away from the path, and stop counting when it loses that side. While walking there, it should face where it walks.

The state has one idea of where to go: GetInkWellTarget, the point one bounding radius out from the well on the side away from the path point. Both the entry code and the per-frame update hand that point directly to SetVelocity. That is right once the pirate is already behind the well. It is wrong from anywhere else, because the straight line to the far side then runs into or through the well.

Take a well at (10,0,0) with radius 2, a path point at (0,0,0) and a pirate at (4,0,0). GetInkWellTarget gives (12,0,0), so the pirate walks along X right into the near face of the well. OnInkWellCollision then sets IsPushing to true without asking which side was touched, and adds a velocity pointing back from the well. The pirate is pressed against the wrong side while flagged as a pusher. The well's own state probably acts on that flag, so the well would move toward the path with the pirate in front of it.

The robot branch has a related fault. It sets IsPushing to true although touching a robot says nothing about the well. It also works out the target and never uses it, under a comment about avoiding something. The only movement it adds is away from the robot at unitSpeed. If the pirate is walking at that speed straight at the robot, the two velocities cancel and it stands still. Nothing in that branch would get it out again unless the robot moves.

What I want is one definition of being behind the well, used everywhere the question comes up. I take the direction from the path point to the well and the direction from the well to the pirate, and compare their dot product with a cosine of 0.7, which is about 45 degrees to either side. Asking only for a positive dot product would be simpler, but then a pirate almost level with the well would count as pushing from the side. A much narrower arc would make it drop the push on gentle bends.

For the route I considered a fixed waypoint beside the well, followed by the far-side point. The last leg of that cuts the corner of the well, and I would need to remember which leg the pirate is on. Instead I aim at the direction halfway between where the pirate is and the back of the well, at one and a half times the radius. As the pirate moves, the halfway direction moves with it, so it curls around without any stored progress. It also takes the shorter way around by itself.

With the same numbers, the back direction is (1,0,0) and the pirate lies at (-1,0,0) from the well, so the two cancel exactly and there is no halfway direction. That is the one case needing a fallback, and I pick a perpendicular, which gives the waypoint (10,0,3). Once the pirate is there, the halfway direction is (1,0,1) normalized and the next waypoint is about (12.12,0,2.12). Near that point the dot product is about 0.707, which passes the 0.7 test, and the target becomes the ordinary (12,0,0). A pirate that starts behind the well gets (12,0,0) from the first frame, as it does now.

The perpendicular is taken in the X and Z plane. The rotation code next to it already derives the heading from X and Z and turns about Y, so I take that as the walking plane of a face. The fallback only matters when the pirate is almost exactly opposite the back. After the first step to one side the ordinary halfway direction points to that same side, so I do not expect it to flip between the two.

IsPushing has to follow the same test. On contact with the target well I set it only when the pirate is behind, while the velocity away from the well is still added on every such contact. In the update I clear it whenever the pirate is not behind. Without the clearing, a sharp turn in the path would leave the flag set while the pirate walks around to the new back side, and the well would probably go on moving with nobody behind it. The visible cost is that the well waits at sharp corners until the pirate arrives. That seems the right behaviour for something being pushed.

For robots I keep the velocity away from the robot and add a sidestep. I measure how much of the way to the current target leads into the robot. If none of it does, nothing is added and the result is the plain push away. Otherwise the sidestep goes along the part of the route that passes the robot, scaled by how much it blocks. The scaling keeps a glancing touch from flinging the pirate sideways at full extra speed.

Say the pirate is at (18,0,0) heading for (12,0,0) and a robot stands at (16,0,0). Today a walking velocity of minus unitSpeed along X plus the push of plus unitSpeed gives zero. With the sidestep the robot blocks fully, the route has no sideways part to follow, and the perpendicular of the away direction is (0,0,1). The result is unitSpeed along Z, so the pirate slides past. This assumes Velocity holds the walking velocity when the collision arrives, which is probably so since the branch adds to it. The flag is left alone here: a real pusher that brushes a robot stays a pusher, and one still on its way does not become one.

SetRotationMatrix needs attention as well. On the well's face it always uses the well's velocity, and its own comment admits that this must be nonzero for the normalize to be valid. A pirate that walks around a resting well would meet that case for the whole walk. So I use the well's velocity only when the pirate is behind and the well is moving, and the pirate's own velocity otherwise. If that is zero too, I return and leave the rotation untouched. The angle calculation below works for any nonzero heading in the plane, so it needs no change.

GetInkWellTarget itself stays as it is. It is still the correct answer for a pirate that is behind the well, and the new routing only decides when to use it. The state machine registers this state as entry 6 and constructs it with nothing but itself, so no constructor argument or setting should appear. The clearance and the arc are therefore private constants of this class.

Some contact with the well during the detour is still possible, since the collision distance probably includes the pirate's own size and may exceed the clearance. That is harmless: the velocity away from the well nudges the pirate outward, the waypoint keeps drawing it around, and the flag stays off until it reaches the arc. The clearance is a tuning value and should be looked at in play with the real models.

A test should pin down the waypoint for a pirate directly in front, level with the well, and behind it, using the numbers above. It should check that contact from the path side leaves IsPushing false and contact from the back sets it, and that a path point moved to the other side clears it on the next update. For robots, a head-on touch should leave a nonzero sideways velocity, and a robot behind the pirate should add only the push away. For the rotation, a resting well and a walking pirate should give the pirate's own heading.

@@ -32,7 +32,7 @@
 				stateMachineState.Pirate.Position);
 
 			// Set the direction we're heading
-			SetVelocity(stateMachineState.Pirate, GetInkWellTarget(stateMachineState.Pirate));
+			SetVelocity(stateMachineState.Pirate, GetApproachTarget(stateMachineState.Pirate));
 		}
 
 		// Updates the unit
@@ -67,29 +67,89 @@
 				}
 			}
 
-			// Head for the far side of the ink well
-			SetVelocity(pirate, GetInkWellTarget(pirate));
+			// The path may have turned so that we're no longer on the side to push from
+			if (!IsBehindInkWell(pirate))
+				pirate.IsPushing = false;
+
+			// Head for the far side of the ink well, walking around the well if it's in the way
+			SetVelocity(pirate, GetApproachTarget(pirate));
 		}
 
 		// Set our rotation matrix
 		protected override void SetRotationMatrix(Unit unit)
 		{
-			// Off the ink well's face the base rotation is kept; on its face the pirate faces the
-			// way the well is moving.
+			// Off the ink well's face the base rotation is kept. On its face the pirate faces the
+			// way the well is moving while behind it, and the way it is walking itself otherwise.
 			PirateUnit pirate = (PirateUnit) unit;
 
 			// If we're on the cube face with the ink well, rotate it instead
 			if (pirate.CubeFace.ID == pirate.CurrentTargetInkWell.CubeFace.ID)
 			{
+				// A well at rest has no heading to share, so use our own
+				Vector3 heading = pirate.CurrentTargetInkWell.Velocity;
+				if (!IsBehindInkWell(pirate) || heading.LengthSq() == 0f)
+					heading = pirate.Velocity;
+
+				// Standing still gives no direction either, so keep the rotation we have
+				if (heading.LengthSq() == 0f)
+					return;
+
 				// Acos of X gives 0 to pi only, so a negative Z is mirrored to pi..2pi to get the
-				// full heading. The well's velocity must be nonzero here, or the normalize yields
-				// an invalid direction.
-				Vector3 dir = Vector3.Normalize(pirate.CurrentTargetInkWell.Velocity);
+				// full heading.
+				Vector3 dir = Vector3.Normalize(heading);
 				float angle = (float) Math.Acos(dir.X);
 				if (dir.Z < 0)
 					angle = (float) (Math.PI * 2) - angle;
 				unit.RotationMatrix = Matrix.RotationY(-(angle - unit.CubeFace.DefaultAngle));
 			}
+		}
+
+		// How far out the pirate walks around the ink well, as a multiple of the well's radius
+		private const float DETOUR_CLEARANCE = 1.5f;
+
+		// How squarely behind the ink well the pirate must be to push it, as the cosine of the
+		// angle from the well's back (about 45 degrees to either side)
+		private const float PUSH_ARC_COSINE = 0.7f;
+
+		// Directions with a squared length below this are too short to steer by
+		private const float MIN_DIRECTION_SQUARED = 0.0001f;
+
+		// Get the direction from the ink well to its back, the side facing away from the path point
+		private Vector3 GetBackDirection(PirateUnit pirate)
+		{
+			return Vector3.Normalize(pirate.CurrentTargetInkWell.Position - pirate.PathPoint.Vector3);
+		}
+
+		// Get a direction at a right angle to the given one on the cube face
+		private Vector3 GetSideDirection(Vector3 direction)
+		{
+			return new Vector3(-direction.Z, 0f, direction.X);
+		}
+
+		// Check whether the pirate is where it can push the ink well along the path
+		private bool IsBehindInkWell(PirateUnit pirate)
+		{
+			Vector3 toPirate = Vector3.Normalize(pirate.Position - pirate.CurrentTargetInkWell.Position);
+			return Vector3.Dot(GetBackDirection(pirate), toPirate) >= PUSH_ARC_COSINE;
+		}
+
+		// Get the point to walk to right now
+		private Vector3 GetApproachTarget(PirateUnit pirate)
+		{
+			if (IsBehindInkWell(pirate))
+				return GetInkWellTarget(pirate);
+
+			// Aim halfway between our side of the well and its back. The point moves on as we do,
+			// which leads us around the well the shorter way.
+			Vector3 back = GetBackDirection(pirate);
+			Vector3 around = back + Vector3.Normalize(pirate.Position - pirate.CurrentTargetInkWell.Position);
+
+			// Directly in front of the well both ways are equally long, so just pick one
+			if (around.LengthSq() < MIN_DIRECTION_SQUARED)
+				around = GetSideDirection(back);
+
+			float distance = pirate.CurrentTargetInkWell.ModelInstance.Model.BoundingSphere.Radius * DETOUR_CLEARANCE;
+			return pirate.CurrentTargetInkWell.Position + Vector3.Scale(Vector3.Normalize(around), distance);
 		}
 
 		// Get our target
@@ -139,13 +199,22 @@
 			// Handle a collision with a robot
 			if (other.Type == UnitType.Robot)
 			{
-				// The target is worked out here but not used. The pirate is only pushed away from
-				// the robot at its own speed.
-				pirateUnit.IsPushing = true;
-				// Avoid the part of the ink well that we were heading toward
-				Vector3 target = GetInkWellTarget(pirateUnit);
-			
-				unit.Velocity += Vector3.Scale(Vector3.Normalize(unit.Position - other.Position), unitSpeed);
+				// Touching a robot says nothing about the ink well, so IsPushing is left alone
+				Vector3 away = Vector3.Normalize(unit.Position - other.Position);
+				unit.Velocity += Vector3.Scale(away, unitSpeed);
+
+				// Moving away from a robot straight ahead only cancels our walking, so also step
+				// aside, as far as the robot is in the way of where we're heading
+				Vector3 toTarget = Vector3.Normalize(GetApproachTarget(pirateUnit) - unit.Position);
+				float blocked = -Vector3.Dot(toTarget, away);
+				if (blocked > 0f)
+				{
+					// The part of our way that leads past the robot instead of into it
+					Vector3 sidestep = toTarget + Vector3.Scale(away, blocked);
+					if (sidestep.LengthSq() < MIN_DIRECTION_SQUARED)
+						sidestep = GetSideDirection(away);
+					unit.Velocity += Vector3.Scale(Vector3.Normalize(sidestep), unitSpeed * blocked);
+				}
 
 				return true;
 			}
@@ -160,7 +229,9 @@
 			// other code handles them.
 			if (object.ReferenceEquals(((PirateUnit) unit).CurrentTargetInkWell, inkWell))
 			{
-				((PirateUnit) unit).IsPushing = true;
+				// Touching the well anywhere but at its back is just bumping into it on the way around
+				if (IsBehindInkWell((PirateUnit) unit))
+					((PirateUnit) unit).IsPushing = true;
 
 				// Move in the other direction
 				unit.Velocity += Vector3.Scale(Vector3.Normalize(unit.Position - inkWell.Position), unitSpeed);
